Overlapping spawners of this wave miscount their objects. Every new spawner resets the shared count to 14, even while objects from an earlier wave are still alive and decrementing it. The leftover objects then eat into the new wave's count, so it reaches zero, and whatever the objects do at zero runs, while part of the new wave is still on screen. The count should reach zero only when every outstanding object from every overlapping wave is gone. A single wave on its own must still start at 14, exactly as it does today.

In `Start`, the spawner sets the static `count` to 14 and starts a coroutine. That coroutine waits 0.185 seconds, instantiates a `diabay21opera` and a `diabay22opera`, and does this seven times in all. The field comment already says the value is shared and that a new spawner's `Start` overwrites it even if an earlier wave is still counting down. In the program, each spawned object decrements `Diabay4RanDom.count` and acts when it reaches `<= 0`. That action is probably the end of this attack phase or the trigger for the next one.

Overwriting the count is the bug. Take wave A started at time 0 with `count = 14`. By the time wave B's spawner starts, 10 of A's objects have decremented, so `count` is 4. Under the present lines B sets `count = 14`. A's four remaining objects then bring it to 10 while B's fourteen objects are all pending, and the zero condition fires after only ten of B's objects. That leaves four B objects alive after the "all done" signal, and their own decrements drive the count negative. Under the new lines B computes `Mathf.Max(count, 0) + pairs * 2` = 4 + 14 = 18. That is exactly the number of objects still outstanding, so zero is reached only by the last of them.

The clamp at zero matters for a different case. If something ever decrements more often than it spawns, the count can sit below zero after a wave finishes. Carrying that debt forward would shorten the next wave, so a leftover of -2 gives 14 rather than 12. For the common case, where no wave is in flight, `count` is 0 or below, and the result is 14 just as before. The expected count of 14 for a single spawner therefore still holds.

I also want the number the spawner adds to come from the same place as the number of objects it actually creates. Today the 14 is a literal, and the seven pairs are seven copy-pasted blocks that match it only by hand-counting. I am introducing a `pairs` constant and an `interval` constant and turning the coroutine into a loop over `pairs`. That way the count and the spawns cannot drift apart if someone changes the burst length. The loop keeps the original behaviour. Each iteration waits `interval` (0.185) before spawning, and it reads the spawner's position afresh each time, placing the objects 2.27 below and above with z at 0 and identity rotation. The first pair still appears after one interval, not immediately. Timing and order of instantiation are unchanged: 21 before 22.

I considered an alternative that increments `count` as each object is instantiated instead of up front. It looks tidier, but it is wrong for this pattern. The first pair could be destroyed before the later pairs exist, driving the count to zero mid-burst. Reserving the whole wave's tally in `Start` is what makes zero mean "nothing left". Resetting per wave with a separate counter per spawner would need the opera objects to know which spawner made them. That would reach into the other scripts, which keep using the static field.

Comments need mending where the change makes them false. The field summary no longer describes an overwrite. The `Start` comment about 14 matching seven pairs becomes an explanation of why the value accumulates. The lifetime comment now expresses the burst length as `pairs x interval`, still 1.295 seconds, which the 3-second `Destroy` comfortably outlasts. The public name and static nature of `count` stay as they are, so the decrement-and-check in the opera scripts compiles and behaves as before.

A test should pin down three cases. With `count` at 0 before a spawner starts, it is 14 afterwards. With `count` at 5, as if a wave were in flight, it becomes 19. With `count` at -2 it becomes 14. It should also check that one spawner instantiates exactly `pairs` objects of each prefab, fourteen in total, so the reserved tally and the real spawns agree.

@@ -10,19 +10,24 @@
 	public GameObject diabay21opera;
 	public GameObject diabay22opera;
 	/// <summary>
-	/// Static, so every instance shares it; a new spawner's Start resets it to 14 even if an
-	/// earlier wave is still counting down.
+	/// Static, so every instance shares it; a new spawner's Start adds its own objects to whatever
+	/// an earlier wave still has outstanding, so it only reaches 0 once every wave is finished.
 	/// </summary>
 	public static int count;
+	// Number of diabay21opera/diabay22opera pairs one spawner creates, and the wait before each.
+	const int pairs = 7;
+	const float interval = 0.185f;
 
 	// Use this for initialization
 	void Start () {
 
-		// The 3-second lifetime outlasts the burst, which ends after 7 x 0.185 = 1.295 seconds;
+		// The 3-second lifetime outlasts the burst, which ends after pairs x interval = 1.295 seconds;
 		// destroying the object earlier would stop the coroutine mid-burst.
 		Destroy (this.gameObject, 3f);
-		// 14 matches the seven pairs that time spawns below.
-		count = 14;
+		// Add rather than overwrite: objects from a wave still in flight keep decrementing the
+		// shared count, so resetting it would let it hit 0 while this wave's objects are alive.
+		// A negative leftover is not carried over, so a lone wave still starts at 14.
+		count = Mathf.Max (count, 0) + pairs * 2;
 		StartCoroutine (time());
 	}
 	
@@ -33,30 +38,14 @@
 
 	IEnumerator time(){
 		
-		yield return new WaitForSeconds(0.185f);
-		// Each pair sits 2.27 units below and above the spawner's current position, which is read
-		// afresh at each step, with z forced to 0 and no rotation.
-		Instantiate(diabay21opera, new Vector3(this.transform.position.x, this.transform.position.y - 2.27f,0), Quaternion.identity);
-		Instantiate(diabay22opera, new Vector3(this.transform.position.x, this.transform.position.y + 2.27f,0), Quaternion.identity);
-		yield return new WaitForSeconds(0.185f);
-		Instantiate(diabay21opera, new Vector3(this.transform.position.x, this.transform.position.y - 2.27f,0), Quaternion.identity);
-		Instantiate(diabay22opera, new Vector3(this.transform.position.x, this.transform.position.y + 2.27f,0), Quaternion.identity);
-		yield return new WaitForSeconds(0.185f);
-		Instantiate(diabay21opera, new Vector3(this.transform.position.x, this.transform.position.y - 2.27f,0), Quaternion.identity);
-		Instantiate(diabay22opera, new Vector3(this.transform.position.x, this.transform.position.y + 2.27f,0), Quaternion.identity);
-
-		yield return new WaitForSeconds(0.185f);
-		Instantiate(diabay21opera, new Vector3(this.transform.position.x, this.transform.position.y - 2.27f,0), Quaternion.identity);
-		Instantiate(diabay22opera, new Vector3(this.transform.position.x, this.transform.position.y + 2.27f,0), Quaternion.identity);
-		yield return new WaitForSeconds(0.185f);
-		Instantiate(diabay21opera, new Vector3(this.transform.position.x, this.transform.position.y - 2.27f,0), Quaternion.identity);
-		Instantiate(diabay22opera, new Vector3(this.transform.position.x, this.transform.position.y + 2.27f,0), Quaternion.identity);
-		yield return new WaitForSeconds(0.185f);
-		Instantiate(diabay21opera, new Vector3(this.transform.position.x, this.transform.position.y - 2.27f,0), Quaternion.identity);
-		Instantiate(diabay22opera, new Vector3(this.transform.position.x, this.transform.position.y + 2.27f,0), Quaternion.identity);
-		yield return new WaitForSeconds(0.185f);
-		Instantiate(diabay21opera, new Vector3(this.transform.position.x, this.transform.position.y - 2.27f,0), Quaternion.identity);
-		Instantiate(diabay22opera, new Vector3(this.transform.position.x, this.transform.position.y + 2.27f,0), Quaternion.identity);
+		// Exactly pairs iterations, so the spawns always match what Start added to count.
+		for (int i = 0; i < pairs; i++) {
+			yield return new WaitForSeconds(interval);
+			// Each pair sits 2.27 units below and above the spawner's current position, which is read
+			// afresh at each step, with z forced to 0 and no rotation.
+			Instantiate(diabay21opera, new Vector3(this.transform.position.x, this.transform.position.y - 2.27f,0), Quaternion.identity);
+			Instantiate(diabay22opera, new Vector3(this.transform.position.x, this.transform.position.y + 2.27f,0), Quaternion.identity);
+		}
 
 	}
 }
